The connector tests only ever read an answer with one matching record, one record in it and one keyword of type theme, and they only ask for the GetRecordById request wrapped in SOAP. A connector that counted the records it was given, listed every keyword whatever its type, or ignored the SOAP switch would still pass. Cover an answer that carries fewer records than matched, with a keyword of another type among the theme ones, and cover the request without an envelope. Today's checks must all stay, and further record answers should be easy to write.

The weakness here is in the inputs more than in the assertions. The answer for the record test says numberOfRecordsMatched='1' and holds exactly one MD_Metadata, whose only keyword has the type code theme. With those values, several different ways of reading the answer lead to the same result, so the test cannot tell the intended one from an accidental one.

Take the hit count. The comment beside it says that hits is set from numberOfRecordsMatched. With the present answer, a connector that simply counted the records would also give 1. If the attribute says 7 and the answer carries two records, reading the attribute gives 7 and counting gives 2, and only the first is right. That is also the ordinary situation in a catalogue search, where an answer is often one page of a longer result.

The keywords have the same problem. The comment above the last assertion says that only keywords with the codeListValue theme are listed in KeywordsOfTypeTheme. The present record has Boden as theme and nothing else, so a list of all keywords is also just Boden. Once a second group with Berlin as place stands in the same record, the correct list is still Boden, while an unfiltered one would be Boden and Berlin.

Two records in one answer pin down something further: that each record is read from its own element. If the connector searched the whole document for keywords instead of the current record, one record would pick up the keywords of the other. I give the first record Boden and the second Wasser, both of type theme, so any such mixing shows up at once. I expect the records in document order, which is probably what the connector does, since a search result has a ranking worth keeping; that still has to be confirmed by running the new test.

Writing this second answer as another long literal would copy the whole nested iso19115full and smXML structure twice more. The part that matters, seven matches against two records, would be lost among the tags. So I split the existing literal into three small helpers: one for the response around the records, one for a record, one for a keyword group. The values that vary become arguments and the markup stays in one place. All of it still goes through Xml, so a mistake in the markup still fails on loading.

The existing record test then builds its answer from the same helpers with 1, rec-1, Bodenrichtwerte and a theme group for Boden. The elements, namespaces, prefixes and nesting are the ones the literal has now, so the connector gets the same document as before. I leave that test's assertions alone and put the new situation in a test of its own, because a plain single-record answer is a useful simple case and a failure there points to something more basic than paging or filtering.

I keep the helpers deliberately plain. They join strings and do not escape anything, so a title containing an ampersand would make malformed XML; the fixtures contain only simple words, and a broken one fails in Xml rather than silently. I name the record helper MetadataRecord instead of Record, because xunit has a class called Record and a reader could mistake one for the other. The keyword groups are passed as one string, so a record with two groups is just two calls joined with a plus.

The request side has an untested option. GetRecordByIdXML takes a boolean, and the comment says that true asks for a SOAP envelope. The test passes only true and looks for the node under /soap:Envelope/soap:Body/csw:GetRecordById. If the connector always wrapped its request, nothing here would notice. With false, the request should have csw:GetRecordById as its document element, found by /csw:GetRecordById. If an envelope were still there, that path would find nothing and the NotNull check would fail.

For this I turn the test into a theory with two rows, each with the switch and the path where the element has to be. Everything after the lookup, beginning with the NotNull check and the outputSchema comparison, then runs for both forms. A separate test for the bare form would need its own parameters and a second copy of those checks, and the two could drift apart. The soap prefix can stay registered for the bare case, because a namespace manager does not mind a prefix that the path does not use.

The old test name says OverSoap, which would be wrong for the second row, so I drop that part of it. Two comments need the same care: the one about the switch should describe both values, and the one about the SOAP 1.2 namespace should speak of the wrapped request only. The file's opening comment also says that GetRecordByIdXML builds a SOAP request, which is too narrow once both forms are covered.

None of this touches the connector. If the new record test or the bare row fails, it points to a real difference between what the comments here promise and what the connector does, and that should be looked at there instead of being softened in the test. The imports can stay as they are, since the theory attributes and Assert.Collection come from the Xunit namespace.

@@ -1,7 +1,7 @@
 /*
  * Tests CSWNetConnector, created with a null argument, on fixed XML. ReadRecordResponseXML turns a
- * GetRecords answer into records or throws a SoapFault, and GetRecordByIdXML builds a SOAP
- * request. Csw202 supplies the version parameters to all tests.
+ * GetRecords answer into records or throws a SoapFault, and GetRecordByIdXML builds a request
+ * with or without a SOAP envelope. Csw202 supplies the version parameters to all tests.
  */
 using System.Xml;
 using DORRATRO.KmiLib.Csw.Exceptions;
@@ -29,20 +29,36 @@
 			return doc;
 		}
 
+		/// <summary>A GetRecords answer that reports matched hits and carries the given records.</summary>
+		private static XmlDocument RecordsAnswer(int matched, params string[] records)
+		{
+			return Xml("<csw:GetRecordsResponse xmlns:csw='http://www.opengis.net/cat/csw/2.0.2'><csw:SearchResults numberOfRecordsMatched='" + matched + "'>"
+				+ string.Concat(records) + "</csw:SearchResults></csw:GetRecordsResponse>");
+		}
+
+		/// <summary>A record in the iso19115full namespace with smXML children.</summary>
+		private static string MetadataRecord(string identifier, string title, string keywordGroups)
+		{
+			return "<iso19115full:MD_Metadata xmlns:iso19115full='http://schemas.opengis.net/iso19115full' xmlns:smXML='http://metadata.dgiwg.org/smXML'>"
+				+ "<iso19115full:fileIdentifier><smXML:CharacterString>" + identifier + "</smXML:CharacterString></iso19115full:fileIdentifier>"
+				+ "<iso19115full:identificationInfo><smXML:MD_DataIdentification>"
+				+ "<smXML:citation><smXML:CI_Citation><smXML:title><smXML:CharacterString>" + title + "</smXML:CharacterString></smXML:title></smXML:CI_Citation></smXML:citation>"
+				+ keywordGroups
+				+ "</smXML:MD_DataIdentification></iso19115full:identificationInfo></iso19115full:MD_Metadata>";
+		}
+
+		/// <summary>One keyword with its type code, for MetadataRecord.</summary>
+		private static string KeywordGroup(string keyword, string type)
+		{
+			return "<smXML:descriptiveKeywords><smXML:MD_Keywords><smXML:keyword><smXML:CharacterString>" + keyword + "</smXML:CharacterString></smXML:keyword>"
+				+ "<smXML:type><smXML:MD_KeywordTypeCode codeListValue='" + type + "'/></smXML:type></smXML:MD_Keywords></smXML:descriptiveKeywords>";
+		}
+
 		[Fact]
 		public void RecordsInTheIso19115FullFormatAreReadWithTheirKeywords()
 		{
-			// A record in the iso19115full namespace with smXML children. Its single keyword has
-			// the type code "theme".
-			var answer = Xml("<csw:GetRecordsResponse xmlns:csw='http://www.opengis.net/cat/csw/2.0.2'><csw:SearchResults numberOfRecordsMatched='1'>"
-				+ "<iso19115full:MD_Metadata xmlns:iso19115full='http://schemas.opengis.net/iso19115full' xmlns:smXML='http://metadata.dgiwg.org/smXML'>"
-				+ "<iso19115full:fileIdentifier><smXML:CharacterString>rec-1</smXML:CharacterString></iso19115full:fileIdentifier>"
-				+ "<iso19115full:identificationInfo><smXML:MD_DataIdentification>"
-				+ "<smXML:citation><smXML:CI_Citation><smXML:title><smXML:CharacterString>Bodenrichtwerte</smXML:CharacterString></smXML:title></smXML:CI_Citation></smXML:citation>"
-				+ "<smXML:descriptiveKeywords><smXML:MD_Keywords><smXML:keyword><smXML:CharacterString>Boden</smXML:CharacterString></smXML:keyword>"
-				+ "<smXML:type><smXML:MD_KeywordTypeCode codeListValue='theme'/></smXML:type></smXML:MD_Keywords></smXML:descriptiveKeywords>"
-				+ "</smXML:MD_DataIdentification></iso19115full:identificationInfo>"
-				+ "</iso19115full:MD_Metadata></csw:SearchResults></csw:GetRecordsResponse>");
+			// The single keyword of the record has the type code "theme".
+			var answer = RecordsAnswer(1, MetadataRecord("rec-1", "Bodenrichtwerte", KeywordGroup("Boden", "theme")));
 
 			int hits = 0;
 			// hits is passed by ref and is set from numberOfRecordsMatched.
@@ -54,6 +70,31 @@
 			Assert.Equal("Bodenrichtwerte", record.Title);
 			// Only keywords whose MD_KeywordTypeCode has codeListValue "theme" are listed here.
 			Assert.Equal(new[] { "Boden" }, record.KeywordsOfTypeTheme);
+		}
+
+		[Fact]
+		public void APartialAnswerGivesAllHitsAndEachRecordItsOwnThemeKeywords()
+		{
+			// Seven records match, but the answer carries only two of them.
+			var answer = RecordsAnswer(7,
+				MetadataRecord("rec-1", "Bodenrichtwerte", KeywordGroup("Boden", "theme") + KeywordGroup("Berlin", "place")),
+				MetadataRecord("rec-2", "Hochwasserkarte", KeywordGroup("Wasser", "theme")));
+
+			int hits = 0;
+			var records = new CSWNetConnector(null).ReadRecordResponseXML(answer, Csw202, ref hits);
+
+			Assert.Equal(7, hits);
+			Assert.Collection(records,
+				first =>
+				{
+					Assert.Equal("rec-1", first.Identifier);
+					Assert.Equal(new[] { "Boden" }, first.KeywordsOfTypeTheme);
+				},
+				second =>
+				{
+					Assert.Equal("rec-2", second.Identifier);
+					Assert.Equal(new[] { "Wasser" }, second.KeywordsOfTypeTheme);
+				});
 		}
 
 		[Fact]
@@ -72,22 +113,24 @@
 			Assert.Equal("Der Server hat eine Soap-Fault-Nachricht zurückgegeben. Fehlercode: soap:Server. Fehlermeldung: Katalog nicht erreichbar.", fault.Message);
 		}
 
-		[Fact]
-		public void GetRecordByIdOverSoapCarriesTheIdsInTheVersionsNamespace()
+		[Theory]
+		[InlineData(true, "/soap:Envelope/soap:Body/csw:GetRecordById")]
+		[InlineData(false, "/csw:GetRecordById")]
+		public void GetRecordByIdCarriesTheIdsInTheVersionsNamespace(bool overSoap, string path)
 		{
 			var parameters = new CSWGetRecordByIdParameter { OutputSchema = "http://www.isotc211.org/2005/gmd" };
 			parameters.Id.Add("rec-1");
 			parameters.Id.Add("rec-2");
 
-			// true asks for the request to be wrapped in a SOAP envelope.
-			XmlDocument request = new CSWNetConnector(null).GetRecordByIdXML(parameters, true, Csw202);
+			// true asks for the request to be wrapped in a SOAP envelope, false for the bare request.
+			XmlDocument request = new CSWNetConnector(null).GetRecordByIdXML(parameters, overSoap, Csw202);
 
 			var ns = new XmlNamespaceManager(request.NameTable);
-			// The request uses the SOAP 1.2 envelope namespace, unlike the SOAP 1.1 fault read
-			// above.
+			// The wrapped request uses the SOAP 1.2 envelope namespace, unlike the SOAP 1.1 fault
+			// read above.
 			ns.AddNamespace("soap", "http://www.w3.org/2003/05/soap-envelope");
 			ns.AddNamespace("csw", "http://www.opengis.net/cat/csw/2.0.2");
-			XmlNode getRecordById = request.SelectSingleNode("/soap:Envelope/soap:Body/csw:GetRecordById", ns);
+			XmlNode getRecordById = request.SelectSingleNode(path, ns);
 			Assert.NotNull(getRecordById);
 			Assert.Equal("http://www.isotc211.org/2005/gmd", getRecordById.Attributes["outputSchema"].Value);
 			var ids = getRecordById.SelectNodes("csw:Id", ns);
